The field-of-view renderer spells out its five row values separately in three places: where the table is set up, where an update stores them, and where a caller's values are compared with what is stored. A slip in one place would make the comparison quietly wrong. The update also mixes storing those values with all the drawing of the wedge, which makes it hard to follow. Please simplify this so that the row's values and their text form are described once and the drawing stands apart. Stored text, comparison results, the drawn wedge and the public members must stay exactly as they are.

The row has five values: x, y, travelcourse, viewazimuth and viewfov. Today those names appear as string literals in three separate groups. The constructor adds a column for each, Update assigns formatted text to each, and Equals looks each one up again. That is fifteen literals for five facts, and the compiler checks none of them against the others, because a DataRow is indexed by plain strings.

The formatting is duplicated too. Update calls ToString(_formatter) on each of the five values, and Equals repeats the same five calls on its own arguments. The comparison means something only while both sides format identically. If someone later gave viewazimuth a fixed number of decimals in Update and forgot Equals, the comparison would report a mismatch for a value that had just been stored. Nothing would throw, so the mistake would be easy to miss.

The other awkward thing is Update itself. After the row is filled, it goes straight on to create a Graphics, clear the bitmap, work out a start angle, build a rectangle and draw the pie. The longest comment in that stretch explains GDI+ angles, which has nothing to do with storing text in a row. Anyone checking the stored values has to read past geometry that does not concern them.

So I want one list of column names, ROW_COLUMNS, and one method, FormatRowValues, that turns a point and three angles into five strings in the same order. The constructor loops over the names to add the columns. Update loops over them to store, and Equals loops over them to compare. After that, a change to how a value is written reaches both the store and the comparison without anyone having to remember it.

The weak spot of this shape is that the list and the returned array are parallel, so their order has to agree. I accept that because there are only five entries, and the comment on each points to the other. If somebody swapped two entries in one of them, Update and Equals would still agree with each other, since both go through the same pairing. Only the column labels would be wrong, which is a milder failure than the one possible today.

I considered named constants for the five columns, keeping the individual assignments and comparisons. That removes the risk of a mistyped literal but leaves the five formatting calls written out twice, and those calls are the part that matters most to the comparison. I also considered assigning the whole ItemArray of the row at once. That would tie the code to column positions in the table instead of names, and it may raise change events differently, so assigning cell by cell is the safer match.

For the drawing, a private DrawWedge takes the travel course, view azimuth and field of view, and does what Update does inline now. The explanation of the angles moves with the calculation it describes. I keep the expression exactly as it stands, including the order of the terms and the cast to float, so there is no question of a rounding difference. I also leave the explicit Dispose call on the Graphics alone, because changing how that object is released is a separate matter.

Take a point at 12.5, 41 with course 30, azimuth 15 and a field of view of 60. The present assignments store "12.5", "41", "30", "15" and "60". FormatRowValues returns those same five strings in that order, and the loop puts them under x, y, travelcourse, viewazimuth and viewfov. The start angle is 30 + 15 - 90 - 30, which is -75, and the sweep is 60, both before and after.

Now compare that stored row with the same point and angles but a field of view of 45. The present Equals passes the first four checks and returns false at the fifth, since "60" is not "45". The loop does the same at its last index. With 60 instead of 45, every check passes and both forms return true. A course passed as 30.0 also formats as "30", so it still matches.

One small difference is that Equals now formats all five values before it compares the first one, where today it stops formatting at the first mismatch. The cost is a few short strings per call, and the result cannot change because formatting a double has no side effects. A null point still fails with a NullReferenceException on reading X, as it does now. I think the single shared method is well worth those few extra strings.

Cells that have never been written probably hold DBNull, which equals no string. The comparison stays in the same form, calling Equals on the cell with the text as argument, so an unfilled row still gives false. Turning the call around, or casting the cell to string first, could alter that case, so I keep the direction as it is.

In Update the geometry is still assigned before any of the text, and it already reads both X and Y of the incoming point. A point that cannot supply coordinates therefore fails before any cell is touched, just as it does today. The text columns keep the input coordinates and not the converted ones. FormatRowValues receives the original geometry for exactly that reason, since the comparison works on what the caller passed in.

Nothing changes for the rest of the program. The map control creates the renderer with the parameterless constructor and keeps it in the renderer provider's FovRenderer field, and both go on compiling as they are. The new members are all private, and the signatures of Update and Equals stay put. The one comment that needs rewording is the one on _formatter, because the comparable text will come from FormatRowValues and no longer from Update and Equals separately.

A test should pin down the round trip: after an Update, Equals is true for the same five inputs and false when any single one of them differs, which means five negative cases. Running it under a culture with a decimal comma, with 12.5 as a coordinate, would guard the invariant text. For the drawing, comparing the pixels of the bitmap for course 30, azimuth 15 and field of view 60 before and after the change would be enough to show that the wedge has not moved.

@@ -45,6 +45,12 @@
         private const int FOV_SIZE = 100;
         private const int FOV_PADDING = 2;
 
+        /// <summary>
+        /// Columns of the single row, in the order in which FormatRowValues returns their text.
+        /// The constructor, Update and Equals all go through this list.
+        /// </summary>
+        private static readonly string[] ROW_COLUMNS = { "x", "y", "travelcourse", "viewazimuth", "viewfov" };
+
         private bool _isDisposed = false;
 
         private VectorLayer _fovLayer;
@@ -56,8 +62,8 @@
         private Pen _pen = new Pen(Color.Red, 0.75F);
 
         /// <summary>
-        /// Invariant formatting makes 12.5 always "12.5" and never "12,5", so Update and Equals
-        /// produce comparable text under any current culture.
+        /// Invariant formatting makes 12.5 always "12.5" and never "12,5", so the text from
+        /// FormatRowValues is comparable under any current culture.
         /// </summary>
         private IFormatProvider _formatter = CultureInfo.InvariantCulture.NumberFormat;
 
@@ -66,11 +72,8 @@
             // Columns added by name only default to string, which matches the formatted text
             // Update writes into them.
             var fovTable = new FeatureDataTable();
-            fovTable.Columns.Add("x");
-            fovTable.Columns.Add("y");
-            fovTable.Columns.Add("travelcourse");
-            fovTable.Columns.Add("viewazimuth");
-            fovTable.Columns.Add("viewfov");
+            foreach (string column in ROW_COLUMNS)
+                fovTable.Columns.Add(column);
 
             // The table only ever holds this one row, which Update edits in place instead of
             // adding rows.
@@ -105,28 +108,12 @@
                     // Only the geometry is converted to map coordinates; the x and y columns keep
                     // the input values, which is what Equals compares against.
                     _fovRow.Geometry = control.ConvertToMap(new NetTopologySuite.Geometries.Point(geometry.X, geometry.Y));
-                    _fovRow["x"] = geometry.X.ToString(_formatter);
-                    _fovRow["y"] = geometry.Y.ToString(_formatter);
-                    _fovRow["travelcourse"] = travelCourse.ToString(_formatter);
-                    _fovRow["viewazimuth"] = viewAzimuth.ToString(_formatter);
-                    _fovRow["viewfov"] = viewFov.ToString(_formatter);
+                    string[] values = FormatRowValues(geometry, travelCourse, viewAzimuth, viewFov);
+                    for (int i = 0; i < ROW_COLUMNS.Length; i++)
+                        _fovRow[ROW_COLUMNS[i]] = values[i];
 
                     // Create the image on each update - e.g. always call Update()
-                    var graphics = Graphics.FromImage(_bmp);
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphics.Clear(Color.Transparent);
-
-                    // GDI+ angles run clockwise from 3 o'clock, so subtracting 90 makes course
-                    // plus azimuth a bearing from straight up, and subtracting half the fov
-                    // centres the wedge on it. For example, course 30, azimuth 15 and fov 60 give
-                    // 30 + 15 - 90 - 30 = -75, and the 60-degree sweep ends at -15. That centres
-                    // the wedge on -45, which is 45 degrees clockwise from up.
-                    float startAngle = (float)(travelCourse + viewAzimuth - 90 - viewFov / 2);
-                    var rect = new Rectangle(FOV_PADDING, FOV_PADDING, FOV_SIZE, FOV_SIZE);
-                    // The rectangle sits FOV_PADDING pixels inside the bitmap, so the outline is
-                    // drawn away from the bitmap's edge.
-                    graphics.DrawPie(_pen, rect, startAngle, (float)viewFov);
-                    graphics.Dispose();
+                    DrawWedge(travelCourse, viewAzimuth, viewFov);
 
                     // The same bitmap instance is assigned every time; UpdateLayer subscribers are
                     // told that the layer content changed.
@@ -144,6 +131,29 @@
         }
 
         /// <summary>
+        /// Clears the reused bitmap and draws the pie wedge on it, centred on travel course plus
+        /// view azimuth.
+        /// </summary>
+        private void DrawWedge(double travelCourse, double viewAzimuth, double viewFov)
+        {
+            var graphics = Graphics.FromImage(_bmp);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.Clear(Color.Transparent);
+
+            // GDI+ angles run clockwise from 3 o'clock, so subtracting 90 makes course
+            // plus azimuth a bearing from straight up, and subtracting half the fov
+            // centres the wedge on it. For example, course 30, azimuth 15 and fov 60 give
+            // 30 + 15 - 90 - 30 = -75, and the 60-degree sweep ends at -15. That centres
+            // the wedge on -45, which is 45 degrees clockwise from up.
+            float startAngle = (float)(travelCourse + viewAzimuth - 90 - viewFov / 2);
+            var rect = new Rectangle(FOV_PADDING, FOV_PADDING, FOV_SIZE, FOV_SIZE);
+            // The rectangle sits FOV_PADDING pixels inside the bitmap, so the outline is
+            // drawn away from the bitmap's edge.
+            graphics.DrawPie(_pen, rect, startAngle, (float)viewFov);
+            graphics.Dispose();
+        }
+
+        /// <summary>
         /// Ignores the control and returns the same layer object on every call.
         /// </summary>
         ILayer ICanProvideSharpLayer.GetSharpMapLayer(SharpMapControl control)
@@ -169,12 +179,28 @@
         /// </summary>
         public bool Equals(IPoint point, double travelCourse, double viewAzimuth, double viewFov)
         {
-            if (!_fovRow["x"].Equals(point.X.ToString(_formatter))) return false;
-            if (!_fovRow["y"].Equals(point.Y.ToString(_formatter))) return false;
-            if (!_fovRow["travelcourse"].Equals(travelCourse.ToString(_formatter))) return false;
-            if (!_fovRow["viewazimuth"].Equals(viewAzimuth.ToString(_formatter))) return false;
-            if (!_fovRow["viewfov"].Equals(viewFov.ToString(_formatter))) return false;
+            string[] values = FormatRowValues(point, travelCourse, viewAzimuth, viewFov);
+            for (int i = 0; i < ROW_COLUMNS.Length; i++)
+            {
+                if (!_fovRow[ROW_COLUMNS[i]].Equals(values[i])) return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text of each row value, in the order of ROW_COLUMNS. Update stores this text
+        /// and Equals compares against it.
+        /// </summary>
+        private string[] FormatRowValues(IPoint point, double travelCourse, double viewAzimuth, double viewFov)
+        {
+            return new string[]
+            {
+                point.X.ToString(_formatter),
+                point.Y.ToString(_formatter),
+                travelCourse.ToString(_formatter),
+                viewAzimuth.ToString(_formatter),
+                viewFov.ToString(_formatter)
+            };
         }
 
         /// <summary>
